The scan plugin tests leave several behaviours unchecked. Every plugin scan is forced to a linear range, so logarithmic spacing and the logarithmic x axis it should bring are never exercised. The steady-state graph is not checked at all. The two-parameter table is checked only by its header count and one cell. The flattened array form of results is only checked for the four-dimensional case, where it is null. Failure is only checked for an unknown first parameter. Wanted: cases that pin these behaviours down, so regressions in scan spacing, layout, plotting and recovery after errors are caught.

Right now `StartScan` always writes `definition.Logarithmic = false`. No test can reach a logarithmic steady-state scan through the helper. The only logarithmic case is the time-course test. It flips the flag on by hand after `StartScan` and only checks that the x axis stays linear because time is on it. That comment says the plugin chooses the axis from the flag but overrides it for time. The other half of that rule is never asserted: a steady-state scan with the flag on should use a logarithmic axis. The logarithmic value spacing itself is not asserted anywhere either.

I want to let `StartScan` take the flag rather than toggling private state in each test. I add it as an optional trailing parameter, `bool logarithmic = false`. Every existing call keeps passing five arguments and still gets a linear range, exactly as today. The time-course test keeps its manual toggle on purpose. It checks that switching the flag after `StartScan` and calling `LoadFinished` still leaves time linear, and folding that into the helper would change what it tests.

The doc comment on `StartScan` describes only the linear case: min 1, max 5 and 4 steps give 1 to 5. I extend it with the logarithmic reading of the same rule, that steps count intervals. Min 1, max 100 and 2 steps should give 1, 10 and 100. I assume the plugin spaces values evenly in the logarithm. That is the natural reading of "logarithmic" next to a linear range defined by interval count, but the new test is what settles it.

The new logarithmic test scans k1 from 1 to 100 in 2 steps and expects three rows. Under the present helper the same arguments would give the linear values 1, 50.5 and 100. With the flag on they should be 1, 10 and 100. The model's steady state of S1 is k1 / 0.5, as the existing steady-state test shows, so the second column should read 2, 20 and 200. I keep the existing tolerances: 9 digits for scanned values, which survive floating-point noise in something like 10^1, and 6 digits for steady states. I also assert the graph's x axis is `AxisType.Log`, and that k1 is back at 2 afterwards, as the linear test already requires.

The existing steady-state test checks the result table and k1's restoration, but never looks at `host.Graph`, even though the file header promises checks on graph curves. The time-course test covers curves for its own case only. I add a check that after a linear steady-state scan the x axis is linear and there is a single curve with five points. Each point's X is the scanned k1 and its Y is k1 / 0.5, so point 2 sits at (3, 6). With `Assert.Single` I assume the steady-state plot draws S1 against k1 rather than one curve per column. That is probably how the plugin plots a two-column table with the scanned parameter first, and the assertion is meant to pin it down.

The two-parameter test currently asserts `scan.CurrentHeaders.Count` is 6, the shape is 3 by 6, and one cell, [1, 5], equals 2 / 0.75. Its own comment says the layout is two tables side by side with each row [k1, k2, S1]. So the header list can be asserted exactly as k1, k2, S1, k1, k2, S1. This is strictly stronger than the count, because a list of six equal entries would have passed before. I also walk all three rows. Columns 0 and 3 hold the two k1 values, 1 and 2. Columns 1 and 4 hold k2 at 0.5, 0.75 and 1. Columns 2 and 5 hold k1 / k2. For example, row 0 gives 1 / 0.5 = 2 and 2 / 0.5 = 4. The existing single-cell check stays; it simply becomes one instance of the loop.

The gnuplot window's headers are asserted only for the four-dimensional run, as time, k1, k2, S1. For the three-dimensional steady-state run, I expect the same list without time: k1, k2, S1. Asserting that next to the existing `Dimensions == 3` check covers both shapes the window receives.

The steady-state test shows restoration only for a one-parameter scan, and only for k1. After the two-parameter time-course run, both scanned parameters should be back at the model's own values. That is k1 at 2, as the first test shows, and k2 at 0.5, which the `ComputeScan` test already relies on when it checks the simulator it loaded from the same file. I read them through `scan.SBWSimulator.getValue`, just as the first test does.

In the direct `ComputeScan` test, `ToArray` is exercised only on the four-dimensional result, where it returns null. The cases where a flat array does exist are the ones the plugin's `CurrentResult` is probably built from, and they are untested. For the one-parameter steady scan I expect a 2 by 2 array with headers init(S1) and S1, and row 1 reading 3 and 4. That matches `Data2D[1]`, which the test already asserts. For the two-parameter steady scan I expect the same side-by-side layout the plugin shows, in a 2 by 6 array. Each init(S1) value, 1 and 3, gets a table whose rows are k2 0.5 and 1. Cell [0, 2] is then 2 / 0.5 = 4 and cell [1, 5] is 2 / 1 = 2. That last value agrees with the existing `Data3D[1][1]` assertion of 3, 1, 2. I assume `ToArray` returns a `double[,]`, since `CurrentResult` is indexed that way.

I name the out variables `flatHeaders` and `flatHeaders2`. An out variable declared in an expression statement is scoped to the enclosing block, and the later `ToArray` call on the four-dimensional result already declares `headers` there. Reusing that name would not compile.

Failure handling is checked only with an unknown first parameter. In that case the scan can fail before it changes anything, so restoration is trivial. The more telling case is an unknown second parameter in a two-parameter scan. There init(S1) may already have been set to 1 by the time k2's replacement is looked up. I expect the same contract: no exception, `HasError` true, a non-null `LastError`, `Operation` the very arguments passed in. I also expect init(S1) back at 0 and the selection list back at time, S1. That last part pins down that the simulator is put back even on the error path, which is what the test name promises. If the code only restores on success, this is where it will show.

I leave the cancel test and the failed-load test alone. They already check the dialog captions and the follow-up run, and nothing here touches them. I also do not touch the file header. It still holds: the last test remains the only direct `ComputeScan` caller, and the new logarithmic test is driven through the plugin like the others. `Run` and `Dispose` are unchanged, so every new plugin test gets the same cleared result, the same wait on `cmdRun` and the same form disposal.

The edge cases worth a thought are tolerances and ordering. The logarithmic values at 9 digits rely on the plugin computing 10 and 100 to within about 5e-10, which a power-of-ten spacing does comfortably. Steady states up to 200 at 6 digits need an absolute error under 5e-7. That is tight but in line with the existing check at k1 = 5, and a looser tolerance would hide spacing mistakes. The added restoration checks come after the result checks in their tests, so a failure there points clearly at restoration rather than masking an earlier result check.

@@ -26,10 +26,11 @@
     }
 
     /// <summary>
-    /// Sets a linear range in which steps counts intervals, so min 1, max 5 and 4 steps give the
-    /// values 1 to 5.
+    /// Sets a range in which steps counts intervals. A linear range with min 1, max 5 and 4 steps
+    /// gives the values 1 to 5; a logarithmic one with min 1, max 100 and 2 steps gives 1, 10 and
+    /// 100.
     /// </summary>
-    static ScanControlPlugin StartScan(MainForm host, string first, double min, double max, int steps)
+    static ScanControlPlugin StartScan(MainForm host, string first, double min, double max, int steps, bool logarithmic = false)
     {
         var scan = (ScanControlPlugin)Host.Plugin(host, "Analysis", "General Scan");
         var definition = Host.Field<ControlScanDefinition>(scan, "ctrlFirstParameter");
@@ -37,7 +38,7 @@
         definition.Min = min;
         definition.Max = max;
         definition.NumSteps = steps;
-        definition.Logarithmic = false;
+        definition.Logarithmic = logarithmic;
         return scan;
     }
 
@@ -67,6 +68,16 @@
         }
         // After the scan, k1 is back at 2, the model's own value.
         Assert.Equal(2, scan.SBWSimulator.getValue("k1"));
+        // The steady-state graph plots S1 against k1 on a linear axis, one point per scanned value;
+        // for example, point 2 is (3, 6).
+        Assert.Equal(AxisType.Linear, host.Graph.GraphPane.XAxis.Type);
+        var curve = Assert.Single(host.Graph.GraphPane.CurveList);
+        Assert.Equal(5, curve.Points.Count);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i + 1, curve.Points[i].X, 9);
+            Assert.Equal((i + 1) / 0.5, curve.Points[i].Y, 6);
+        }
     }
 
     [Fact]
@@ -80,6 +91,28 @@
         Assert.Empty(Host.DismissingDialogs(() => Run(host, scan)));
         // The scan still runs on the model loaded before; its last row, at k1 5, gives 10.
         Assert.Equal(5 / 0.5, scan.CurrentResult[4, 1], 6);
+    }
+
+    [Fact]
+    public void LogarithmicSteadyStateScanSpacesValuesGeometrically()
+    {
+        MainForm host = Host.Start(SimulationToolAPITests.Data("production_degradation.xml"));
+        ScanControlPlugin scan = StartScan(host, "k1", 1, 100, 2, logarithmic: true);
+        Run(host, scan);
+        Assert.Equal(new[] { "k1", "S1" }, scan.CurrentHeaders);
+        Assert.Equal(3, scan.CurrentResult.GetLength(0));
+        double[] values = { 1, 10, 100 };
+        for (int i = 0; i < 3; i++)
+        {
+            // Each value is ten times the one before, and S1 settles at k1 / 0.5; for example,
+            // k1 10 gives 20.
+            Assert.Equal(values[i], scan.CurrentResult[i, 0], 9);
+            Assert.Equal(values[i] / 0.5, scan.CurrentResult[i, 1], 6);
+        }
+        // Unlike a time course, a steady-state scan shows k1 on the x axis, so the axis follows the
+        // logarithmic spacing.
+        Assert.Equal(AxisType.Log, host.Graph.GraphPane.XAxis.Type);
+        Assert.Equal(2, scan.SBWSimulator.getValue("k1"));
     }
 
     [Fact]
@@ -127,9 +160,22 @@
         Run(host, scan);
         Assert.True(gnuplot.Visible);
         Assert.Equal(3, gnuplot.CurrentResult.Dimensions);
+        Assert.Equal(new[] { "k1", "k2", "S1" }, gnuplot.CurrentResult.CombinedHeaders);
         // two tables (k1) of three rows (k2) side by side, each row [k1, k2, S1]
-        Assert.Equal(6, scan.CurrentHeaders.Count);
+        Assert.Equal(new[] { "k1", "k2", "S1", "k1", "k2", "S1" }, scan.CurrentHeaders);
         Assert.Equal(new[] { 3, 6 }, new[] { scan.CurrentResult.GetLength(0), scan.CurrentResult.GetLength(1) });
+        double[] k2Values = { 0.5, 0.75, 1 };
+        for (int row = 0; row < 3; row++)
+        {
+            // Each table holds its own k1 value in every row and walks k2 down the rows, with S1
+            // at k1 / k2; for example, row 0 gives 1 / 0.5 = 2 and 2 / 0.5 = 4.
+            Assert.Equal(1, scan.CurrentResult[row, 0], 9);
+            Assert.Equal(2, scan.CurrentResult[row, 3], 9);
+            Assert.Equal(k2Values[row], scan.CurrentResult[row, 1], 9);
+            Assert.Equal(k2Values[row], scan.CurrentResult[row, 4], 9);
+            Assert.Equal(1 / k2Values[row], scan.CurrentResult[row, 2], 6);
+            Assert.Equal(2 / k2Values[row], scan.CurrentResult[row, 5], 6);
+        }
         // Row 1 is k2 0.75 and column 5 is S1 in the k1 2 table, so the steady state is 2 / 0.75.
         Assert.Equal(2 / 0.75, scan.CurrentResult[1, 5], 6);
 
@@ -138,6 +184,9 @@
         // A time-course two-parameter scan adds time as a fourth dimension.
         Assert.Equal(4, gnuplot.CurrentResult.Dimensions);
         Assert.Equal(new[] { "time", "k1", "k2", "S1" }, gnuplot.CurrentResult.CombinedHeaders);
+        // Both scanned parameters are back at the model's own values after a two-parameter run.
+        Assert.Equal(2, scan.SBWSimulator.getValue("k1"));
+        Assert.Equal(0.5, scan.SBWSimulator.getValue("k2"));
         gnuplot.Close();
         // Closing the gnuplot window only hides it, so it stays usable for later runs.
         Assert.False(gnuplot.IsDisposed);
@@ -194,11 +243,24 @@
         Assert.Equal(new[] { "init(S1)", "S1" }, steady.CombinedHeaders);
         // Row 1 is init(S1) 3; the steady state of S1 is 2 / 0.5 = 4 whatever its start.
         Assert.Equal(new[] { 3.0, 4.0 }, steady.Data2D[1]);
+        // The flat form of a two-dimensional result is the same table, one row per scanned value.
+        double[,] flat = steady.ToArray(out List<string> flatHeaders);
+        Assert.Equal(new[] { "init(S1)", "S1" }, flatHeaders);
+        Assert.Equal(new[] { 2, 2 }, new[] { flat.GetLength(0), flat.GetLength(1) });
+        Assert.Equal(3, flat[1, 0], 9);
+        Assert.Equal(4, flat[1, 1], 6);
 
         ScanResult steady2 = ComputeScans.ComputeScan(Arguments(simulator, true, true));
         Assert.Equal(3, steady2.Dimensions);
         // In table 1, row 1 is init(S1) 3 with k2 1, and S1 settles at 2 / 1 = 2.
         Assert.Equal(new[] { 3.0, 1.0, 2.0 }, steady2.Data3D[1][1]);
+        // The flat form puts the two init(S1) tables of two k2 rows side by side, each row
+        // [init(S1), k2, S1], as the plugin shows them.
+        double[,] flat2 = steady2.ToArray(out List<string> flatHeaders2);
+        Assert.Equal(new[] { "init(S1)", "k2", "S1", "init(S1)", "k2", "S1" }, flatHeaders2);
+        Assert.Equal(new[] { 2, 6 }, new[] { flat2.GetLength(0), flat2.GetLength(1) });
+        Assert.Equal(2 / 0.5, flat2[0, 2], 6);
+        Assert.Equal(2 / 1.0, flat2[1, 5], 6);
 
         ScanResult course = ComputeScans.ComputeScan(Arguments(simulator, false, false));
         Assert.Equal(new[] { "time", "init(S1)", "S1" }, course.CombinedHeaders);
@@ -231,5 +293,16 @@
         Assert.True(failed.HasError);
         Assert.NotNull(failed.LastError);
         Assert.Same(wrong, failed.Operation);
+
+        ScanArguments wrongSecond = Arguments(simulator, true, true);
+        wrongSecond.SecondParameter = "nothing";
+        // The same holds for an unknown second parameter, and init(S1), which may already have
+        // been set, is put back along with the selection list.
+        ScanResult failedSecond = ComputeScans.ComputeScan(wrongSecond);
+        Assert.True(failedSecond.HasError);
+        Assert.NotNull(failedSecond.LastError);
+        Assert.Same(wrongSecond, failedSecond.Operation);
+        Assert.Equal(0, simulator.getValue("init(S1)"));
+        Assert.Equal(new[] { "time", "S1" }, simulator.getSelectionList().Cast<string>());
     }
 }
